Removing a list of persons can stop halfway. If one delete fails, the ones before it stay deleted, the rest are never tried, and the caller only gets false, with no way to tell what is left. Saving changes to several persons has no list form at all, so each one is stored on its own and can end up half done the same way.

Removing or updating a list of persons should either take effect completely or leave the table untouched and return false. An empty list still succeeds. Existing single-person calls must keep their results.

The list form of RemovePerson opens one connection and then starts a fresh transaction inside the loop for each person. Each transaction is committed before the next index is reached. The try block covers only a single delete, so the rollback in the catch can undo only the delete that has just failed. Everything committed on earlier passes is already permanent.

That makes the return value hard to use. True means every delete ran without an exception. False means that some number of persons from the front of the list are gone, one failed, and the rest were never attempted. The number is not reported. A caller that sees false cannot safely say that nothing happened, and it cannot say what did happen without reading the table again.

Updating has a related gap. UpdatePerson accepts a single Person and wraps it in its own connection and transaction. Two of the models that edit persons call it with _personsList[i].Person, so they probably walk a list and save entry by entry. A failure in the middle of such a walk leaves some persons with new values and others with old ones, and nothing in this class offers a way to avoid that.

The cause is the same in both cases: the transaction is scoped to one row, while the operation the user asked for covers a list. The remedy is to make the list the unit of work. For the delete, I move the transaction outside the iteration. For the update, I add an overload of UpdatePerson that takes a List<Person>, matching the way RemovePerson already offers both a list form and a single form.

I do not want two copies of the update statement, because it names eleven columns and a column added to one copy could easily be missed in the other. So the existing update body becomes the list version, and the single version hands it a list with one element. RemovePerson for a single person does the same with the list delete. Each statement then lives in one place, and the rollback rule is written once for deletes and once for updates.

Within the transaction I let Dapper do the iterating. When Execute receives a sequence as its parameter argument, it runs the command once for each element, using the transaction it was given. Projecting the persons with Select into the anonymous objects the code already builds keeps the parameter names unchanged, and System.Linq is already imported. An explicit loop would work too, but it would push the long parameter list of the update one level deeper without making the behaviour any clearer.

Another route would be to keep the separate transactions and return the persons that failed. That would give the caller more detail, but it would change the return type and still leave half-finished work to clean up. A bool fits an all-or-nothing result well, since false can then mean simply that nothing was written.

Take a list with Ids 4, 7 and 9 where the delete of 7 throws, perhaps because of a constraint. Today 4 is committed first, 7 is rolled back, 9 is never reached, and the method returns false with only 7 and 9 left in the table. With one shared transaction, the delete of 4 is still pending when 7 throws, so the rollback restores it. The method still returns false, but all three rows are present. If nothing throws, both versions delete all three and return true.

For a single person, take an update whose Id is 50 when no such row exists. Today the statement affects no rows, the transaction commits, and the result is true, because the affected-row count is not checked. Passing a one-element list gives the same sequence: one connection, one transaction, one statement that matches nothing, a commit and true. I keep that rule for the list form as well, so a missing Id is not a failure there either. Treating it as one would be a separate decision, and it would change what current callers get.

Empty and null input need some care. Today an empty list to delete skips the loop and returns true, although it does open a connection first. I check Count before opening anything and return true at once, so the result is the same without the needless connection. Reading Count up front also means that a null list still fails with a NullReferenceException, as it does now in the loop condition. Without the check, the null would reach Select inside the try and be turned into false, which would hide a programming mistake.

A null person is different. In the present single forms, person.Id and the other properties are read inside the try, so a null person ends in a rollback and false. Select is lazy, so the projection runs only when Execute enumerates it, which is also inside the try. A null entry therefore still gives false, and in a longer list it now undoes the entries before it too. Building the parameter objects eagerly before the transaction would have let that exception escape instead.

One cost is that the transaction now stays open for the whole list. SQLite allows one writer at a time, so other writers wait until the last row is done rather than getting a chance between rows. For lists of persons picked in a settings screen this should be short, and it is the price of treating the list as a unit. Failures in BeginTransaction itself are still outside the try and still propagate, as they do today.

The comments have to follow. The header says that deletes and the update run in transactions, which no longer tells a reader what matters, namely that a list shares one. The note above the list delete describes exactly the behaviour I am replacing. The remark about committing when no row has the Id stays true, but it should speak of any person in the list. Moving the two editing models over to the list update is a sensible next step, but it belongs with them, and their current calls still resolve to the single-person form.

Tests should pin down the failure case first: three rows, with a trigger that raises an error when the middle one is deleted, must give false and leave three rows. The same arrangement on update should leave all three with their old values. Beyond that, a successful list should change every row, an empty list should return true, a single update should still write every column, and both single forms should return true for an Id that does not exist and false for a null person.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads Person rows with Dapper over connections from ConnectionFactory, with each
- * method opening and disposing its own connection. Deletes and the update run in transactions,
- * rolling back and returning false on any exception; the insert and the reads let exceptions
+ * call that runs SQL opening and disposing its own connection. Deletes and updates take one person
+ * or a list; a list is written in one transaction, so any exception rolls back all of it and
+ * returns false. The single forms pass a one-element list. The insert and the reads let exceptions
  * propagate. Reads filter by the integer value of a PERSON_TYPES member, and only GetAllPersons
  * treats ALL as no filter. The insert returns the new row's Id from last_insert_rowid on the same
  * connection.
@@ -25,32 +26,35 @@
         /// <returns></returns>
         public bool RemovePerson(List<Person> persons)
         {
-            // Every person gets a separate transaction that is committed before the next one
-            // starts. When one delete fails, the earlier ones stay done, the later ones are not
-            // tried, and false is returned. An empty list deletes nothing and returns true.
-            using (var connection = ConnectionFactory.GetConnection())
-            {
-                for (int i = 0; i < persons.Count; i++)
-                {
-                    // BeginTransaction needs the connection to be open, so this relies on
-                    // GetConnection having opened it.
-                    using (var transaction = connection.BeginTransaction())
-                    {
-                        try
+            // The whole list shares one transaction: when one delete fails, the earlier ones are
+            // undone as well and false is returned. An empty list has nothing to delete and
+            // returns true without opening a connection.
+            if (persons.Count == 0)
+                return true;
+
+            using (var connection = ConnectionFactory.GetConnection())
+            {
+                // BeginTransaction needs the connection to be open, so this relies on
+                // GetConnection having opened it.
+                using (var transaction = connection.BeginTransaction())
+                {
+                    try
+                    {
+                        var sql = "delete from Person where (Id = @Id)";
+
+                        // Given a sequence, Dapper runs the statement once per element. Select is
+                        // lazy, so a null entry also fails in here and is rolled back.
+                        connection.Execute(sql, persons.Select(person => new
                         {
-                            var sql = "delete from Person where (Id = @Id)";
-                            connection.Execute(sql, new
-                            {
-                                Id = persons[i].Id
-                            }, transaction);
-
-                            transaction.Commit();
-                        }
-                        catch (Exception)
-                        {
-                            transaction.Rollback();
-                            return false;
-                        }
+                            Id = person.Id
+                        }), transaction);
+
+                        transaction.Commit();
+                    }
+                    catch (Exception)
+                    {
+                        transaction.Rollback();
+                        return false;
                     }
                 }
             }
@@ -98,6 +102,21 @@
         /// <returns></returns>
         public bool UpdatePerson(Person person)
         {
+            return UpdatePerson(new List<Person> { person });
+        }
+
+        /// <summary>
+        /// Update Persons
+        /// </summary>
+        /// <param name="persons"></param>
+        /// <returns></returns>
+        public bool UpdatePerson(List<Person> persons)
+        {
+            // As with the list delete, either every person is updated or none is. An empty list
+            // returns true without opening a connection.
+            if (persons.Count == 0)
+                return true;
+
             using (var connection = ConnectionFactory.GetConnection())
             {
                 using (var transaction = connection.BeginTransaction())
@@ -110,8 +129,8 @@
                           @"update Person set Name = @Name, PhoneNumber = @PhoneNumber, Status = @Status, Email = @Email, Type = @Type, Login = @Login, Password = @Password, Address = @Address, PermissionsNumber = @PermissionsNumber, TermOfValidity = @TermOfValidity, Attachment = @Attachment where (Id = @Id)";
 
                         // Parameters are matched by name, so their order here does not need to
-                        // follow the order in the SQL.
-                        connection.Execute(sql, new
+                        // follow the order in the SQL. The statement runs once per person.
+                        connection.Execute(sql, persons.Select(person => new
                         {
                             Name = person.Name,
                             PhoneNumber = person.PhoneNumber,
@@ -125,9 +144,9 @@
                             PermissionsNumber = person.PermissionsNumber,
                             TermOfValidity = person.TermOfValidity,
                             Attachment = person.Attachment
-                        }, transaction);
-
-                        // Commit happens even if no row has this Id, and true is returned because
+                        }), transaction);
+
+                        // Commit happens even if a person's Id has no row, and true is returned because
                         // the affected-row count is not checked.
                         transaction.Commit();
                     }
@@ -234,31 +253,9 @@
         /// <returns></returns>
         public bool RemovePerson(Person person)
         {
-            using (var connection = ConnectionFactory.GetConnection())
-            {
-                using (var transaction = connection.BeginTransaction())
-                {
-                    try
-                    {
-                        var sql = "delete from Person where (Id = @Id)";
-
-                        // Errors roll back and return false; otherwise the method returns true,
-                        // whether or not a row was deleted.
-                        connection.Execute(sql, new
-                        {
-                            Id = person.Id
-                        }, transaction);
-
-                        transaction.Commit();
-                    }
-                    catch (Exception)
-                    {
-                        transaction.Rollback();
-                        return false;
-                    }
-                }
-            }
-            return true;
+            // Errors roll back and return false; otherwise the method returns true, whether or not
+            // a row was deleted.
+            return RemovePerson(new List<Person> { person });
         }
     }
 }
